Several patrol tests pass without proving what they claim. The test for deleting an equipment type counts leftovers in t_system_baseinfo, although the types live in t_eq_type, so types that stay behind would go unnoticed. Elsewhere the tests look at the row an action targets and rarely at what it must leave alone. A delete, move or save that also hit another type, route, department or shift could slip through, as could a refused save or upload that still changed something. The patrol tests should check the right table and catch such damage to unrelated data.

The clearest fault is in the test that deletes an equipment type. It inserts a top-level type and a subtype into t_eq_type, deletes the top one through the page, and then counts rows in t_system_baseinfo with those two ids. That is a different table from the one the rows went into. The count is zero whenever t_system_baseinfo happens to hold no such ids, which says nothing about the types.

Suppose the two inserts return 90 and 91, and t_system_baseinfo has neither id. Under the present lines, a page that deletes the equipment, shows 删除成功! and leaves both types behind still gets 0 from the query, and the test passes. With the query on t_eq_type, the same broken page gives 2 and the test fails, while a correct page gives 0. This is the one existing check whose target I change, because where it points now it can't fail for the right reason.

The wider weakness is that the checks look mostly at the target. After the type delete, nothing asks whether a second top-level type survived. A delete statement with too loose a condition would take every type and still satisfy the test. The same test says in a comment that pressing delete without a selection deletes nothing, but it only compares the alert.

The refusals have the same hole. The taken equipment number is checked by counting EQ001 rows, and the count stays 1 even if the page overwrites EQ001 with the name 重复 and then shows the refusal. The empty number is checked by its message alone, so a row saved without a number would pass too. For the taken type name 水泵, the count of one equally can't tell an untouched row from an altered one.

I want one way of saying "this row did not change" that doesn't depend on my listing columns. PostgreSQL can cast a whole row to text, and the tests already use string_agg and ::text, so a small Snapshot helper can join the matching rows of a table into one string. It sorts by the row text itself, which means it needs no id column and no particular row order. Comparing selected columns by hand would be longer and would miss whatever column I forgot.

Such a helper has a trap: two empty answers are equal. If the neighbour never existed, before and after would agree and the check would be as hollow as the one I'm fixing. Snapshot therefore fails when it finds no row, which also covers the neighbour being deleted by the action. The failure message names the table, column and value, so it is clear which row went missing.

I considered taking a snapshot of whole tables instead of chosen rows. It would catch more, but other test classes probably write to the shared database, and a row they add in between would fail a patrol test for no reason. Neighbours that a test creates for itself, with a random suffix in their names, don't have that problem. The exceptions are EQ001 and 水泵, which the refusal tests already rely on, and there the snapshot is limited to that one value.

The neighbours should resemble the target as closely as possible, because that is when a loose condition shows. The second type tree has the same shape as the first, the second route carries the same three pieces in the same order, the second department has the same shifts, route and times, and the second shift has the same hours. For routes, plans and shifts I build them through the pages the tests already drive. That way I don't have to guess at columns these tables may require, and each helper checks its own result before returning. Types and equipment use the same direct inserts the delete test has today.

Route moves deserve a longer list. With two pieces, swapping with the adjacent row and jumping to the end of the list look identical. With A, B, C, moving the third row up must give A, C, B, and moving the first row down from there must give C, A, B. A move that sends a row straight to the top would give C, A, B after the first step and fail at once. The two-piece case can't tell these apart.

The same three-piece route pins the refusals: the first row up and the last row down must leave A, B, C as it was. Deleting the middle piece then leaves a real gap in the order numbers, and moving the second remaining row up must still swap the two. I read the page again after the delete before looking for its links. To use the link finder in both route tests I lift it out of the existing one into a shared helper with the same pattern and arguments, so the existing calls keep working unchanged.

For plans, the existing test ends by counting one remaining row, which doesn't say which one. I add that it is shift 62 with 3 times. A separate case changes and deletes the night plan, and compares the day plan and the other department's plans after each step. If the delete removed the wrong shift's row, the present count would still be 1, whereas the new check would read 61 rather than 62.

For shifts, a blank name is only tried on a new one. I also open a saved shift, blank its name and change its end time, and expect the validator's text and an unchanged row. The validator should behave the same there, since the modify dialog is probably the same editor page. With the name left alone the save must go through, and the neighbour with the same hours must survive both that change and the delete.

Two smaller cases round this off. After both refusals in the equipment editor, a free number must still save as a new row and not land on EQ001, which would expose an editor that had quietly switched to the existing record. For uploads, today's check shows that a blank upload creates no file. I add that a blank upload under a name already stored leaves the earlier content in place, since truncating the file first would otherwise go unseen.

Every other present check stays with its expected value. Nothing outside the tests changes, and the additions need no new import. The cost is a few more rows left in the test database, which the existing tests leave behind in the same manner. What I can't settle by reading is whether every page behaves as well as these checks demand, so a failure in a new case should be read first as a possible fault in the page, not as a reason to weaken the check.

@@ -5,7 +5,8 @@
  * it, and small regex helpers pull alert text, picker checkbox names and the pager's record count
  * out of the HTML. The reports rely on seeded data (route 71, shifts 61 and 62, equipment EQ001
  * and EQ002) plus records a test inserts for a new department. The service helper posts form
- * fields to the asmx methods and decodes the answer.
+ * fields to the asmx methods and decodes the answer. Where an action must leave other data alone,
+ * the test keeps a neighbour built like the target and compares its Snapshot before and after.
  */
 using System.Net;
 using System.Text;
@@ -43,6 +44,68 @@
     /// when no pager is rendered.
     /// </summary>
     static string Rows(string html) => Regex.Match(html, "id=\"Pager1_rec\">(\\d+)<").Groups[1].Value;
+
+    /// <summary>
+    /// The target of the route grid's up or down link button in the nth row, from its __doPostBack
+    /// call (quotes encoded as &amp;#39;).
+    /// </summary>
+    static string Link(string html, string cmd, int row) =>
+        Regex.Matches(html, @"__doPostBack\(&#39;(gdv\$ctl\d+\$lbtn_" + cmd + ")&#39;")[row].Groups[1].Value;
+
+    /// <summary>
+    /// Every column of the rows whose column holds the value, as one text in a fixed order. Taken
+    /// before and after an action it tells whether the action touched them. Finding no row fails
+    /// the test, so two empty answers can't pass as unchanged.
+    /// </summary>
+    static string Snapshot(string table, string column, object value)
+    {
+        var rows = Site.Sql($"select string_agg(t::text, '|' order by t::text) from {table} t where t.{column} = @v", ("v", value)) as string;
+        Assert.False(string.IsNullOrEmpty(rows), $"no row in {table} where {column} = {value}");
+        return rows;
+    }
+
+    /// <summary>
+    /// Inserts an equipment type under parent (0 for the top level) and returns its id.
+    /// </summary>
+    static object NewType(object parent, string name) => Site.Sql(
+        "insert into t_eq_type(parent_id, type_name) values (@p, @n) returning id", ("p", parent), ("n", name));
+
+    static void NewEquipment(string number, string name, object type) => Site.Sql(
+        "insert into t_eqbaseinfo(eq_id, eq_name, eq_type) values (@e, @n, @t)", ("e", number), ("n", name), ("t", type));
+
+    /// <summary>
+    /// A new route holding the equipment ids in the given order; its equipment page stays open.
+    /// </summary>
+    static object NewRoute(Site site, string ids)
+    {
+        var rid = Site.Sql("insert into t_system_baseinfo(info_type, info_name, info_desc, sort_id) values ('巡检路线', @n, '', '9') returning id", ("n", "路" + Sfx()));
+        site.Get($"/aspx/patrol/route_eq_list.aspx?route_id={rid}&route_name=r");
+        site.Post(new() { ["sel_eqid"] = ids }, "btn_imp");
+        Assert.Equal(ids, RouteOrder(rid));
+        return rid;
+    }
+
+    /// <summary>
+    /// A new department with a plan of route 71, 3 times, for each of the shifts 61 and 62.
+    /// </summary>
+    static object NewPlannedDepartment(Site site, string name)
+    {
+        var did = Site.Sql("insert into t_system_department(parent_id, dept_name) values (1, @n) returning id", ("n", name));
+        site.Get($"/aspx/patrol/plan_edit.aspx?deptid={did}&deptname={name}");
+        Assert.Contains("alert('增加成功!')", site.Post(new() { ["hd_class"] = "61,62", ["hd_route"] = "71", ["tb_times"] = "3" }, "btn_save"));
+        return did;
+    }
+
+    /// <summary>
+    /// A new shift from 22:00 the day before to 06:00, saved through the editor; returns its id.
+    /// </summary>
+    static object NewShift(Site site, string name)
+    {
+        site.Get("/aspx/patrol/class_edit.aspx?id=");
+        var html = site.Post(new() { ["tb_class_name"] = name, ["ddl_on_type"] = "-1", ["tb_on_time"] = "22:00", ["ddl_off_type"] = "0", ["tb_off_time"] = "06:00" }, "btnSave");
+        Assert.Equal("保存成功!", Alert(html));
+        return Site.Sql("select id from t_class where class_name = @n", ("n", name));
+    }
 
     /// <summary>
     /// Adds a type under 通用设备, renames it, then adds two pieces of equipment under it through the
@@ -108,20 +171,49 @@
     {
         var site = Site.LoggedIn();
         string s = Sfx();
-        // parent_id 0 makes a top-level type with a subtype and one piece of equipment under the
-        // subtype.
-        var top = Site.Sql("insert into t_eq_type(parent_id, type_name) values (0, @n) returning id", ("n", "删" + s));
-        var sub = Site.Sql("insert into t_eq_type(parent_id, type_name) values (@p, @n) returning id", ("p", top), ("n", "删子" + s));
-        Site.Sql("insert into t_eqbaseinfo(eq_id, eq_name, eq_type) values (@e, 'x', @t)", ("e", "D" + s), ("t", sub));
+        // Two top-level types built alike, each with a subtype and one piece of equipment under the
+        // subtype; only the first is deleted.
+        var top = NewType(0, "删" + s);
+        var sub = NewType(top, "删子" + s);
+        NewEquipment("D" + s, "x", sub);
+        var keptTop = NewType(0, "留" + s);
+        var keptSub = NewType(keptTop, "留子" + s);
+        NewEquipment("K" + s, "x", keptSub);
+        string Kept() => Snapshot("t_eq_type", "id", keptTop) + Snapshot("t_eq_type", "id", keptSub) + Snapshot("t_eqbaseinfo", "eq_type", keptSub);
+        string before = Kept();
+
         var html = site.Get("/aspx/patrol/eq_type_list.aspx");
         html = site.Post(new() { ["tvDept"] = Site.Node(html, "tvDept", "删" + s) }, "btnDelete");
         Assert.Equal("删除成功!", Alert(html));
-        Assert.Equal(0L, Site.Sql("select count(*) from t_system_baseinfo where id in (@a, @b)", ("a", top), ("b", sub)));
+        Assert.Equal(0L, Site.Sql("select count(*) from t_eq_type where id in (@a, @b)", ("a", top), ("b", sub)));
         // The subtype's equipment is deleted with the top-level type.
         Assert.Equal(0L, Site.Sql("select count(*) from t_eqbaseinfo where eq_id = @e", ("e", "D" + s)));
+        Assert.Equal(before, Kept());
         site.Get("/aspx/patrol/eq_type_list.aspx");
         // With no node selected the page asks for a type and deletes nothing.
         Assert.Equal("请选择一个类别!", Alert(site.Post(new(), "btnDelete")));
+        Assert.Equal(before, Kept());
+    }
+
+    [Fact]
+    public void EquipmentType_SubtypeDeleted_LeavesItsParentAndSister()
+    {
+        var site = Site.LoggedIn();
+        string s = Sfx();
+        var top = NewType(0, "父" + s);
+        var sub = NewType(top, "删子" + s);
+        NewEquipment("D" + s, "x", sub);
+        var sister = NewType(top, "留子" + s);
+        NewEquipment("K" + s, "x", sister);
+        string Kept() => Snapshot("t_eq_type", "id", top) + Snapshot("t_eq_type", "id", sister) + Snapshot("t_eqbaseinfo", "eq_type", sister);
+        string before = Kept();
+
+        var html = site.Get("/aspx/patrol/eq_type_list.aspx");
+        html = site.Post(new() { ["tvDept"] = Site.Node(html, "tvDept", "删子" + s) }, "btnDelete");
+        Assert.Equal("删除成功!", Alert(html));
+        Assert.Equal(0L, Site.Sql("select count(*) from t_eq_type where id = @i", ("i", sub)));
+        Assert.Equal(0L, Site.Sql("select count(*) from t_eqbaseinfo where eq_id = @e", ("e", "D" + s)));
+        Assert.Equal(before, Kept());
     }
 
     [Fact]
@@ -129,21 +221,32 @@
     {
         var site = Site.LoggedIn();
         site.Get("/aspx/patrol/eq_type_edit.aspx?action=add&id=0");
-        // 水泵 is a seeded type name; a second one is refused and the count stays at one.
+        // 水泵 is a seeded type name; a second one is refused, the count stays at one and the
+        // seeded row as it was.
+        string taken = Snapshot("t_eq_type", "type_name", "水泵");
         Assert.Equal("该类别已存在!", Alert(site.Post(new() { ["tbDeptName"] = "水泵" }, "btnsave")));
         Assert.Equal(1L, Site.Sql("select count(*) from t_eq_type where type_name = '水泵'"));
+        Assert.Equal(taken, Snapshot("t_eq_type", "type_name", "水泵"));
     }
 
     [Fact]
     public void Equipment_WithoutNumberOrWithANumberTaken_IsRefused()
     {
         var site = Site.LoggedIn();
+        string s = Sfx(), taken = Snapshot("t_eqbaseinfo", "eq_id", "EQ001");
+        var type = NewType(81, "类" + s);
         site.Get("/aspx/patrol/eq_edit.aspx?id=");
         // An empty number is refused first; EQ001 is seeded, so a taken number is refused next and
-        // only one EQ001 row remains.
+        // only one EQ001 row remains, not overwritten by the refused name.
         Assert.Equal("设备编号不能为空!", Alert(site.Post(new() { ["tb_eq_name"] = "无编号" }, "btn_save")));
+        Assert.Equal(0L, Site.Sql("select count(*) from t_eqbaseinfo where eq_name = '无编号'"));
         Assert.Equal("设备编码已存在!", Alert(site.Post(new() { ["tb_eq_id"] = "EQ001", ["tb_eq_name"] = "重复" }, "btn_save")));
         Assert.Equal(1L, Site.Sql("select count(*) from t_eqbaseinfo where eq_id = 'EQ001'"));
+        Assert.Equal(taken, Snapshot("t_eqbaseinfo", "eq_id", "EQ001"));
+        // The form still adds after the refusals: a free number makes a row of its own.
+        Assert.Equal("保存成功!", Alert(site.Post(new() { ["tb_eq_id"] = "G" + s, ["tb_eq_name"] = "补" + s, ["ddl_eq_type"] = type.ToString() }, "btn_save")));
+        Assert.Equal("补" + s, Site.Sql("select eq_name from t_eqbaseinfo where eq_id = @e", ("e", "G" + s)));
+        Assert.Equal(taken, Snapshot("t_eqbaseinfo", "eq_id", "EQ001"));
     }
 
     /// <summary>
@@ -173,9 +276,6 @@
         html = site.Post(new() { ["sel_eqid"] = ids }, "btn_imp");
         Assert.Equal("EQ001,EQ002", RouteOrder(rid));
 
-        // Finds the grid's up or down link buttons from their __doPostBack calls (quotes encoded
-        // as &#39;); row picks the nth, which is the nth grid row.
-        string Link(string h, string cmd, int row) => Regex.Matches(h, @"__doPostBack\(&#39;(gdv\$ctl\d+\$lbtn_" + cmd + ")&#39;")[row].Groups[1].Value;
         html = site.Post(new() { ["__EVENTTARGET"] = Link(html, "up", 1) });
         Assert.Equal("EQ002,EQ001", RouteOrder(rid));
         // Matching from the grid onward checks the order the grid shows, not other text in the
@@ -201,6 +301,43 @@
         Assert.Equal("EQ002", RouteOrder(rid));
         // An empty selection is refused.
         Assert.Equal("请选择一条记录!", Alert(site.Post(new() { ["tbhSelectID"] = "" }, "Pager1$btn_del")));
+        Assert.Equal("EQ002", RouteOrder(rid));
+    }
+
+    // With three pieces a move by one place differs from a jump to the end of the list.
+    [Fact]
+    public void Route_OfThreePieces_MovesByOnePlace_AndLeavesAnotherRouteAlone()
+    {
+        var site = Site.LoggedIn();
+        string s = Sfx(), a = "A" + s, b = "B" + s, c = "C" + s;
+        var type = NewType(81, "类" + s);
+        foreach (var e in new[] { a, b, c })
+            NewEquipment(e, "件" + e, type);
+        // The other route holds the same pieces in the same order; the moved one is made last, so
+        // its page is the one left open.
+        var other = NewRoute(site, $"{a},{b},{c}");
+        string before = Snapshot("t_route_eq", "route_id", other);
+        var rid = NewRoute(site, $"{a},{b},{c}");
+
+        var html = site.Post(new() { ["__EVENTTARGET"] = Link(site.Html, "up", 0) });
+        Assert.Equal("已经是首行，不能上移!", Alert(html));
+        Assert.Equal($"{a},{b},{c}", RouteOrder(rid));
+        html = site.Post(new() { ["__EVENTTARGET"] = Link(html, "down", 2) });
+        Assert.Equal("已经是尾行，不能下移!", Alert(html));
+        Assert.Equal($"{a},{b},{c}", RouteOrder(rid));
+        html = site.Post(new() { ["__EVENTTARGET"] = Link(html, "up", 2) });
+        Assert.Equal($"{a},{c},{b}", RouteOrder(rid));
+        site.Post(new() { ["__EVENTTARGET"] = Link(html, "down", 0) });
+        Assert.Equal($"{c},{a},{b}", RouteOrder(rid));
+
+        // Deleting the middle piece leaves a gap, across which the other two still change places.
+        var middle = Site.Sql("select id from t_route_eq where route_id = @r and eq_id = @e", ("r", rid), ("e", a));
+        Assert.Equal("删除成功!", Alert(site.Post(new() { ["tbhSelectID"] = middle.ToString() }, "Pager1$btn_del")));
+        Assert.Equal($"{c},{b}", RouteOrder(rid));
+        html = site.Get($"/aspx/patrol/route_eq_list.aspx?route_id={rid}&route_name=r");
+        site.Post(new() { ["__EVENTTARGET"] = Link(html, "up", 1) });
+        Assert.Equal($"{b},{c}", RouteOrder(rid));
+        Assert.Equal(before, Snapshot("t_route_eq", "route_id", other));
     }
 
     [Fact]
@@ -243,6 +380,33 @@
         Assert.Equal("删除成功!", Alert(site.Post(new() { ["tbhSelectID"] = pid.ToString() }, "Pager1$btn_del")));
         // Deleting one plan leaves the other shift's row.
         Assert.Equal(1L, Site.Sql("select count(*) from t_plan where dept_id = @d", ("d", did)));
+        // It is the night shift's, still with its 3 times.
+        Assert.Equal("62/3", Site.Sql("select string_agg(class_id::text || '/' || times, ',') from t_plan where dept_id = @d", ("d", did)));
+    }
+
+    [Fact]
+    public void Plan_ModifiedAndDeleted_LeavesTheOtherShiftAndAnotherDepartment()
+    {
+        var site = Site.LoggedIn();
+        string dname = "部" + Sfx();
+        var other = NewPlannedDepartment(site, "邻" + Sfx());
+        var did = NewPlannedDepartment(site, dname);
+        var day = Site.Sql("select id from t_plan where dept_id = @d and class_id = 61", ("d", did));
+        var night = Site.Sql("select id from t_plan where dept_id = @d and class_id = 62", ("d", did));
+        string Kept() => Snapshot("t_plan", "id", day) + Snapshot("t_plan", "dept_id", other);
+        string before = Kept();
+
+        site.Get($"/aspx/patrol/plan_grid.aspx?deptid={did}&deptname={dname}");
+        site.Get(Dialog(site.Post(new() { ["hdSetValue"] = night.ToString() }, "Pager1$btn_modify")));
+        Assert.Equal("夜班", Site.Inputs(site.Html)["tb_class"]);
+        Assert.Equal("更新成功!", Alert(site.Post(new() { ["tb_times"] = "5" }, "btn_save")));
+        Assert.Equal(5, Site.Sql("select times from t_plan where id = @i", ("i", night)));
+        Assert.Equal(before, Kept());
+
+        site.Get($"/aspx/patrol/plan_grid.aspx?deptid={did}&deptname={dname}");
+        Assert.Equal("删除成功!", Alert(site.Post(new() { ["tbhSelectID"] = night.ToString() }, "Pager1$btn_del")));
+        Assert.Equal(0L, Site.Sql("select count(*) from t_plan where id = @i", ("i", night)));
+        Assert.Equal(before, Kept());
     }
 
     [Fact]
@@ -297,6 +461,30 @@
         // name exists.
         Assert.Contains("<span id=\"RequiredFieldValidator2\" style=\"color:Red;\">班次名称不能为空</span>", html);
         Assert.Equal(0L, Site.Sql("select count(*) from t_class where class_name = ''"));
+    }
+
+    [Fact]
+    public void Shift_NameBlanked_KeepsTheShift_AndChangesLeaveOneWithTheSameHours()
+    {
+        var site = Site.LoggedIn();
+        var other = NewShift(site, "邻" + Sfx());
+        var cid = NewShift(site, "班" + Sfx());
+        string before = Snapshot("t_class", "id", other), saved = Snapshot("t_class", "id", cid);
+
+        site.Get("/aspx/patrol/class_grid.aspx");
+        site.Get(Dialog(site.Post(new() { ["hd"] = cid.ToString() }, "Pager1$btn_modify")));
+        string name = Site.Inputs(site.Html)["tb_class_name"];
+        // The validator holds for a saved shift as well: neither the name nor the new time is taken.
+        var html = site.Post(new() { ["tb_class_name"] = "", ["tb_off_time"] = "07:00" }, "btnSave");
+        Assert.Contains("班次名称不能为空</span>", html);
+        Assert.Equal(saved, Snapshot("t_class", "id", cid));
+        Assert.Equal("修改成功!", Alert(site.Post(new() { ["tb_class_name"] = name, ["tb_off_time"] = "07:00" }, "btnSave")));
+        Assert.Equal("07:00", Site.Sql("select off_time from t_class where id = @i", ("i", cid)));
+        Assert.Equal(before, Snapshot("t_class", "id", other));
+
+        site.Get("/aspx/patrol/class_grid.aspx");
+        Assert.Equal("删除成功!", Alert(site.Post(new() { ["tbhSelectID"] = cid.ToString() }, "Pager1$btn_del")));
+        Assert.Equal(before, Snapshot("t_class", "id", other));
     }
 
     /// <summary>
@@ -437,4 +625,15 @@
         using var http = new HttpClient();
         Assert.Equal(HttpStatusCode.NotFound, (await http.GetAsync(Site.Root + "/upfile/" + s + ".jpg")).StatusCode);
     }
+
+    [Fact]
+    public async Task Service_UploadWithoutContent_KeepsTheFileOfThatName()
+    {
+        string s = Sfx();
+        Assert.Contains(">success</string>", Service("uploadfile", ("bytestr", Convert.ToBase64String(Encoding.UTF8.GetBytes("pic" + s))), ("filename", s + ".jpg")));
+        // The refused upload names the stored file, which must not be emptied or removed.
+        Assert.Contains(">文件上传失败！</string>", Service("uploadfile", ("bytestr", " "), ("filename", s + ".jpg")));
+        using var http = new HttpClient();
+        Assert.Equal("pic" + s, await http.GetStringAsync(Site.Root + "/upfile/" + s + ".jpg"));
+    }
 }
